Starting an availability from a previous one goes wrong at some end dates. If the end carries a time of day, the new start inherits it, and an end on 31 December 9999 throws. The new period should start at midnight, and that last-day end should count as open-ended.

When the previous availability has a ValidToDate, the new start is simply that value plus one day. AddDays moves the whole DateTime, so the time of day travels with it. The other branch uses DateTime.Today, which is always midnight, so the two ways of picking a start disagree about what a start date looks like. The same call also has no room at the top of the range: adding a day to any moment on 31 December 9999 raises ArgumentOutOfRangeException.

An end of 31 March 2024 23:59:59 gives a start of 1 April 2024 23:59:59 today, nearly a full day late if anything reads the time. Taking the Date part before adding the day gives 1 April 2024 00:00:00. An end of DateTime.MaxValue throws today. With the new condition it falls into the branch that assigns DateTime.Today, as a missing end already does. An end of 31 March 2024 at midnight gives 1 April at midnight both before and after.

I treat the last representable day as open-ended because no day can follow it, and DateTime.MaxValue is a common way to say "no end". Catching the exception would reach the same branch less clearly, and clamping the start to the last day would place the new period on a day the previous one already covers. The test must compare dates rather than full values: midnight on 31 December 9999 is below DateTime.MaxValue, yet adding a day to it still throws. A small private check, HasFollowingDay, keeps that rule in one place, and the comment above the branch has to describe both cases.

The commands that add calendars and availabilities pass the last calendar as the predecessor, so they get the corrected start without any change to the signature. Tests should pin down an end with a late time of day, an end at midnight, a null end, and both DateTime.MaxValue and its Date. An end on 30 December 9999 should still yield 31 December, which guards the boundary from the other side.

@@ -27,11 +27,12 @@
                 var validFromDate = previousAvailability.ValidFromDate;
 
                 var validToDate = previousAvailability.ValidToDate;
-                // A previous period ending on day D makes the new one start on D + 1. An
-                // open-ended previous period (no ValidToDate) makes the new one start today.
-                if (validToDate.HasValue)
+                // A previous period ending on day D makes the new one start on D + 1, at midnight
+                // whatever time of day the end carries. An open-ended previous period (no
+                // ValidToDate, or one on the last day a date can hold) makes the new one start today.
+                if (HasFollowingDay(validToDate))
                 {
-                    validFromDate = validToDate.Value.AddDays(1);
+                    validFromDate = validToDate.Value.Date.AddDays(1);
                 }
                 else
                 {
@@ -75,6 +76,16 @@
         }
 
         /// <summary>
+        /// Checks if the end of a period is set and has a day after it.
+        /// </summary>
+        /// <param name="validToDate">The end of the period.</param>
+        /// <returns>True, if a following day exists; otherwise, false</returns>
+        private static bool HasFollowingDay(DateTime? validToDate)
+        {
+            return validToDate.HasValue && validToDate.Value.Date < DateTime.MaxValue.Date;
+        }
+
+        /// <summary>
         /// Checks if intervals of availabilities are valid
         /// </summary>
         /// <param name="contextCalendar">The contextCalendar.</param>
